The line can report how far a position is from its end, but not how far it is from its start or what fraction of the line it has covered. Callers that track progress along a line, such as movers and cameras, must redo this arithmetic themselves. The line should answer both directly, and also place a point at a given fraction of its length.

Today `GetDistanceFromEnd` asks `FindNearest` for the distance along the line of the nearest point, then subtracts it from `GetLength()`. `FindNearest` is private and already returns exactly the distance from the start. Yet the only public way to get that value is to compute `GetLength() - GetDistanceFromEnd(p)`, which walks the segments three times. There is also no normalized measure. A caller that wants "how far through this line am I" has to divide by the length itself and handle a zero-length line. Going the other way, `GetPointAtDistance` needs an absolute distance, so a caller holding a fraction has to multiply by the length first.

I want three small public queries built on what already exists. `GetDistanceFromStart` returns `FindNearest` directly. `GetProgress` divides that by `GetLength()` and returns 0 when the length is zero, so a degenerate line never divides by zero. `GetPointAtProgress` multiplies the fraction by the length and hands the result to `GetPointAtDistance`. Delegating rather than writing a second segment walk keeps the end behaviour identical. The comment above `GetPointAtDistance` says a point past either end stays on that end, so a fraction below 0 or above 1 clamps the same way and needs no extra clamping. I leave `GetDistanceFromEnd` as it is so its results do not change.

Some example values, for a line of length 20 where `GetDistanceFromEnd` of (4, 3, 1) is 16. `GetDistanceFromStart` of that point gives 4 and `GetProgress` gives 0.2. `GetPointAtProgress(1.25, ...)` asks for distance 25 and returns the same point as `GetPointAtDistance(25, ...)`, which is the clamped end. A line whose positions all coincide has length 0, so `GetProgress` returns 0 rather than NaN.

Tests should cover four things. `GetDistanceFromStart` plus `GetDistanceFromEnd` should equal `GetLength()`. Progress at the first and last positions should be 0 and 1. `GetPointAtProgress(0.25)` should match `GetPointAtDistance(5)` on the 20-long line. A collapsed line should report progress 0.

@@ -56,6 +56,19 @@
         return GetLength() - FindNearest(inPosition, out position, out direction);
     }
 
+    public float GetDistanceFromStart(Vector3 inPosition)
+    {
+        Vector3 position, direction;
+        return FindNearest(inPosition, out position, out direction);
+    }
+
+    // Returns 0 at the start of the line and 1 at its end.
+    public float GetProgress(Vector3 inPosition)
+    {
+        float length = GetLength();
+        return length > 0.0f ? GetDistanceFromStart(inPosition) / length : 0.0f;
+    }
+
     public void GetPointComponents(int inIndex, out Vector3 outA, out Vector3 outB, out Vector3 outP)
     {
         outA = mPositions[inIndex].mPosition;
@@ -99,6 +112,12 @@
             inDistance -= length;
         }
         return mPositions[0].mPosition;
+    }
+
+    // Progress is a fraction of the length; past 0 or 1 the point stays on that end.
+    public Vector3 GetPointAtProgress(float inProgress, out Vector3 outDirection)
+    {
+        return GetPointAtDistance(inProgress * GetLength(), out outDirection);
     }
 
     // Returns the distance along the line of the nearest point.
